The projectile's split bursts (the six-way player skill split, the green frog, tree demon, pipa and spider breaks) each repeat the same clone setup field by field, about fifteen lines a shot. Adding another split pattern means copying that block again, and it is hard to see which bursts differ on purpose. I want one shared description of a burst and one place that turns it into clones, so that each pattern comes down to its timing, prefab and angles. Every clone must come out exactly as it does today, including the existing quirks.

Five coroutines in this class spawn clones of a preconfigured launcher prefab: shenji_skill, lvyaowa_launcher_break, wannianshuyao_launcher_break, shapipa_launcher_break and zhizhushouling_launcher_break. For every shot, each one runs the same sequence. It instantiates the prefab at this projectile's position with identity rotation, copies this projectile's SpriteRenderer material, and sometimes sets the sprite's euler z. It then writes direction, attacker, attack, speed, id, duringtime, launcherform and launcher_way onto the clone's record. Usually it also writes is_derivative and this_extra_attack, and last of all element. The only real differences between the five are the prefab, the angles, a handful of numbers and a few one-off extras.

The cost of this shows when I try to compare the bursts. In the four enemy breaks, form is always enemy, way is always ordinary, is_derivative is always set to true and this_extra_attack to null. The player skill split sets none of the last two. I can only see that by reading all five blocks line by line. A new split pattern would be a sixth copy, and forgetting the derivative flag in a copy would silently let clones split again once their own Start runs.

My plan is a small private struct holding what every shot of one burst shares: prefab, attacker, attack, speed, id, duringtime, form, way, element, plus one flag for the derivative marking. One private method, spawn_split_shot, takes that struct, a direction and an optional sprite angle. It instantiates the clone, copies the material, writes the record and returns the clone's launcher, so a caller can still add anything the struct does not cover. A static factory fills in the part that all four enemy breaks share, so each enemy break shrinks to one line describing its stats and a loop producing its angles.

The obvious alternative is one big helper with a parameter per record field. With nine or ten positional arguments repeated at every call site, swapping attack and speed would be easy and would not be caught. Named struct fields keep the player skill split readable, and the four enemy breaks go through the factory, whose signature carries only the values that actually vary between them.

The derivative flag needs care. In the enemy breaks the comment explains that marking clones derivative keeps their own Start from running the split again, and those blocks also null this_extra_attack. The player skill split writes neither field. Whether its clones split again is therefore decided by whatever the shenji prefab carries. If the helper always wrote is_derivative, that would change. So both fields are written only when the burst asks for it, the enemy factory asks for it, and shenji_skill leaves the flag at its default, false. I keep the explanatory comment next to the code that now does the marking.

The sprite angle has to stay optional. wannianshuyao_launcher_break never touches the clone's eulerAngles, so those clones keep the prefab's rotation, while the other four set it. The helper therefore takes a bool saying whether to turn the sprite, and wannianshuyao passes false. The direction is passed in as a ready vector instead of an angle for the same reason: wannianshuyao rotates from (0,1), while the others rotate from (1,0). Building the vector at the call site keeps each call to vector_rotate exactly as it is now.

shapipa_launcher_break has a visible oddity. Its third shot's sprite is set to 30f + z - 60f, while its direction is rotated by z - 60f, so the sprite sits 30 degrees off the travel direction. I keep that exact expression. Whether it is a mistake or a deliberate match with the sprite art, changing it would be a visual change, and this rewrite is meant to change nothing. For example, with the pipa projectile at z = 10, shots come out today with sprite angles 10, 70 and -20 and directions rotated by 10, 70 and -50. They come out the same afterwards, because the three calls use the same expressions as the three switch cases. I write them as three plain calls, since a loop over three cases added nothing.

The shenji attack is the other spot where I avoid touching the arithmetic. Today the clone's attack is assigned this_arm.this_armobject.attack times shenji_skill_attack_multiple, and then multiplied by 0.8f in place on the record. I keep exactly those two statements on the returned clone, not folding them into a single product in the struct. That keeps the rounding identical and does not force an assumption about the field's exact type. The struct's attack stays zero for this burst and is overwritten at once. The palsy check on deskill 104 also stays per clone, after the helper returns.

Some values are now computed once per burst where they used to be computed once per shot: shenji's element choice between deskills 103 and 108, the prefab lookup through the first object tagged Enemy, and the pipa projectile's euler z. All shots of a burst are created in the same frame with no yield in between, so these read the same state every time. Instantiating a launcher clone probably does not add a new Enemy-tagged object that FindGameObjectWithTag could return first. If no Enemy exists, the lookup now throws before the first Instantiate instead of at it. In both cases no shot of that burst appears and the coroutine ends.

wannianshuyao_launcher_break is the one place where a lookup must not move too far. It fires ten waves 0.48 seconds apart, and the enemy found first may die between waves. So the burst description, including the prefab lookup, is rebuilt inside the wave loop after each wait, not once before it. The side test on transform.position.x stays per shot, with the same j * -15 and j * 15 integer angles as today.

The other counts and timings stay as they are: six shots for the two six-way bursts, six per wave over ten waves for the tree demon, three for the pipa and four for the spider. The waits stay at 0.5, 0.48, 0.48 per wave, 4.9 and 2.5 seconds, and shenji_skill still destroys itself right after its loop. For zhizhushouling_launcher_break, Random.Range(0f, 90f) is still drawn once before the loop and advanced by 90 per shot. A start of 20 still gives sprites and directions at 20, 110, 200 and 290.

A concrete lvyaowa case: for i = 2, the current code instantiates ordinary_launcher_yellow[0] and sets the sprite to 30 + 2 * 60 = 150 and the direction to vector_rotate((1,0), 150). It sets attack 8, speed 20, id 19, duringtime 0.5, form enemy, way ordinary, is_derivative true, no extra attack, and element wood. The new code passes the same two expressions and the factory supplies the same constants, so the clone's record is field-for-field identical. The order of writes within one frame does not matter, because the clone's Start runs later.

A test should pin down, for each of the five bursts, the number of clones and each clone's record after one frame: id, attack, speed, duringtime, form, way, element and direction. It should check that is_derivative stays at the prefab value for the skill split and is true for the enemy breaks. It should also confirm that the tree demon clones keep the prefab rotation while the others take the given angles, and that the pipa's third sprite stays 30 degrees off its direction.

Nothing outside these coroutines needs to change. Other code in the program builds launchers by writing this_launcher fields directly and calls pain_UI statically; the public record, the two inspector overrides and pain_UI's signature are untouched. The new struct and helpers are private to this class.

@@ -375,6 +375,78 @@
     }
 
     /// <summary>
+    /// What every shot of one split burst shares. spawn_split_shot writes these onto each clone's
+    /// record. is_derivative and this_extra_attack are written only when mark_derivative is set,
+    /// so a burst without it leaves the prefab's values in place.
+    /// </summary>
+    private struct split_shot
+    {
+        public GameObject prefab;
+        public GameObject attacker;
+        public float attack;
+        public float speed;
+        public int id;
+        public float duringtime;
+        public gameobjects.launcher_form launcherform;
+        public gameobjects.launcher_ways launcher_way;
+        public gameobjects.elements element;
+        public bool mark_derivative;
+    }
+
+    /// <summary>
+    /// The shape every enemy break shares: enemy form, ordinary way, and clones marked derivative
+    /// with no extra attack.
+    /// </summary>
+    private static split_shot enemy_split_shot(GameObject prefab, GameObject attacker, float attack, float speed, int id, float duringtime, gameobjects.elements element)
+    {
+        split_shot shot = new split_shot();
+        shot.prefab = prefab;
+        shot.attacker = attacker;
+        shot.attack = attack;
+        shot.speed = speed;
+        shot.id = id;
+        shot.duringtime = duringtime;
+        shot.launcherform = gameobjects.launcher_form.enemy;
+        shot.launcher_way = gameobjects.launcher_ways.ordinary;
+        shot.element = element;
+        shot.mark_derivative = true;
+        return shot;
+    }
+
+    /// <summary>
+    /// Clones shot.prefab at this projectile's position with this projectile's material and writes
+    /// the burst's stats and the given direction onto the clone's record. The sprite is turned to
+    /// sprite_angle only when turn_sprite is set; otherwise the clone keeps the prefab's rotation.
+    /// Returns the clone's launcher so callers can set anything the burst does not cover.
+    /// </summary>
+    private launcher spawn_split_shot(split_shot shot, Vector2 direction, bool turn_sprite, float sprite_angle)
+    {
+        GameObject gameObject = Object.Instantiate(shot.prefab, base.transform.position, Quaternion.identity);
+        launcher component = gameObject.GetComponent<launcher>();
+        gameObject.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
+        if (turn_sprite)
+        {
+            gameObject.transform.eulerAngles = new Vector3(0f, 0f, sprite_angle);
+        }
+        component.this_launcher.direction = direction;
+        component.this_launcher.attacker = shot.attacker;
+        component.this_launcher.attack = shot.attack;
+        component.this_launcher.speed = shot.speed;
+        component.this_launcher.id = shot.id;
+        component.this_launcher.duringtime = shot.duringtime;
+        component.this_launcher.launcherform = shot.launcherform;
+        component.this_launcher.launcher_way = shot.launcher_way;
+        if (shot.mark_derivative)
+        {
+            // Marking the clones derivative keeps their own Start from running the split again.
+            component.this_launcher.is_derivative = true;
+            component.this_launcher.this_extra_attack = null;
+        }
+        component.this_launcher.element = shot.element;
+        return component;
+    }
+
+    /// <summary>
     /// After half a second, spawns six player skill shots at 60-degree steps from 0 to 300 degrees,
     /// then removes this projectile. Each shot's sprite is turned 5 degrees more than its travel
     /// direction. Attack is the current arm attack times the skill multiple times 0.8. Deskill 103
@@ -384,36 +456,36 @@
     {
         arm this_arm = arm.instance;
         yield return new WaitForSeconds(0.5f);
+        // mark_derivative stays false, so each clone keeps the prefab's is_derivative.
+        split_shot shot = new split_shot();
+        shot.prefab = skill.instance.shenji_attackgameobject;
+        shot.attacker = base.gameObject;
+        shot.speed = 20f;
+        shot.id = 3;
+        shot.duringtime = 2f;
+        shot.launcherform = gameobjects.launcher_form.player;
+        shot.launcher_way = gameobjects.launcher_ways.skill;
+        if (skill.instance.select_deskills.Contains(103))
+        {
+            shot.element = gameobjects.elements.ice;
+        }
+        else if (skill.instance.select_deskills.Contains(108))
+        {
+            shot.element = gameobjects.elements.fire;
+        }
+        else
+        {
+            shot.element = gameobjects.elements.physical;
+        }
         for (int i = 0; i < 6; i++)
         {
-            GameObject gameObject = Object.Instantiate(skill.instance.shenji_attackgameobject, base.transform.position, Quaternion.identity);
-            launcher component = gameObject.GetComponent<launcher>();
-            gameObject.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
-            gameObject.transform.eulerAngles = new Vector3(0f, 0f, 65 + i * 60);
-            component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), i * 60);
-            component.this_launcher.attacker = base.gameObject;
+            launcher component = spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), i * 60), true, 65 + i * 60);
+            // Attack is written on the clone's record directly so the 0.8 scaling happens there.
             component.this_launcher.attack = this_arm.this_armobject.attack * skill.instance.shenji_skill_attack_multiple;
             component.this_launcher.attack *= 0.8f;
-            component.this_launcher.speed = 20f;
-            component.this_launcher.id = 3;
-            component.this_launcher.duringtime = 2f;
-            component.this_launcher.launcherform = gameobjects.launcher_form.player;
-            component.this_launcher.launcher_way = gameobjects.launcher_ways.skill;
             if (skill.instance.select_deskills.Contains(104))
             {
                 component.this_launcher.palsy = true;
-            }
-            if (skill.instance.select_deskills.Contains(103))
-            {
-                component.this_launcher.element = gameobjects.elements.ice;
-            }
-            else if (skill.instance.select_deskills.Contains(108))
-            {
-                component.this_launcher.element = gameobjects.elements.fire;
-            }
-            else
-            {
-                component.this_launcher.element = gameobjects.elements.physical;
             }
         }
         Object.Destroy(base.gameObject, 0f);
@@ -535,24 +607,10 @@
     private IEnumerator lvyaowa_launcher_break(GameObject attacker)
     {
         yield return new WaitForSeconds(0.48f);
+        split_shot shot = enemy_split_shot(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_yellow[0], attacker, 8f, 20f, 19, 0.5f, gameobjects.elements.wood);
         for (int i = 0; i < 6; i++)
         {
-            GameObject gameObject = Object.Instantiate(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_yellow[0], base.transform.position, Quaternion.identity);
-            launcher component = gameObject.GetComponent<launcher>();
-            gameObject.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
-            gameObject.transform.eulerAngles = new Vector3(0f, 0f, 30 + i * 60);
-            component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), 30 + i * 60);
-            component.this_launcher.attacker = attacker;
-            component.this_launcher.attack = 8f;
-            component.this_launcher.speed = 20f;
-            component.this_launcher.id = 19;
-            component.this_launcher.duringtime = 0.5f;
-            component.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-            component.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-            // Marking the clones derivative keeps their own Start from running this split again.
-            component.this_launcher.is_derivative = true;
-            component.this_launcher.this_extra_attack = null;
-            component.this_launcher.element = gameobjects.elements.wood;
+            spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), 30 + i * 60), true, 30 + i * 60);
         }
     }
 
@@ -566,33 +624,23 @@
         while (i < 10)
         {
             yield return new WaitForSeconds(0.48f);
+            // The prefab is looked up again for every wave, since the first enemy found may
+            // change between waves.
+            split_shot shot = enemy_split_shot(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_yellow[0], attacker, 5f, 10f, 41, 3.5f, gameobjects.elements.wood);
             int j = 0;
             while (j < 6)
             {
-                GameObject gameObject = Object.Instantiate(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_yellow[0], base.transform.position, Quaternion.identity);
-                launcher component = gameObject.GetComponent<launcher>();
-                gameObject.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
                 // Each wave fans six shots from straight up in 15-degree steps covering 0 to 75
                 // degrees. The sign of the steps flips depending on which side of x = 0 the
                 // launcher is on. These clones keep the prefab's rotation.
                 if (base.transform.position.x < 0f)
                 {
-                    component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(0f, 1f), j * -15);
+                    spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(0f, 1f), j * -15), false, 0f);
                 }
                 else
                 {
-                    component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(0f, 1f), j * 15);
+                    spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(0f, 1f), j * 15), false, 0f);
                 }
-                component.this_launcher.attacker = attacker;
-                component.this_launcher.attack = 5f;
-                component.this_launcher.speed = 10f;
-                component.this_launcher.id = 41;
-                component.this_launcher.duringtime = 3.5f;
-                component.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-                component.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-                component.this_launcher.is_derivative = true;
-                component.this_launcher.this_extra_attack = null;
-                component.this_launcher.element = gameobjects.elements.wood;
                 j++;
             }
             i++;
@@ -606,37 +654,12 @@
     private IEnumerator shapipa_launcher_break(GameObject attacker)
     {
         yield return new WaitForSeconds(4.9f);
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject gameObject = Object.Instantiate(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_yellow[1], base.transform.position, Quaternion.identity);
-            launcher component = gameObject.GetComponent<launcher>();
-            gameObject.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
-            switch (i)
-            {
-                case 0:
-                    gameObject.transform.eulerAngles = new Vector3(0f, 0f, base.transform.eulerAngles.z);
-                    component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), base.transform.eulerAngles.z);
-                    break;
-                case 1:
-                    gameObject.transform.eulerAngles = new Vector3(0f, 0f, base.transform.eulerAngles.z + 60f);
-                    component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), base.transform.eulerAngles.z + 60f);
-                    break;
-                case 2:
-                    gameObject.transform.eulerAngles = new Vector3(0f, 0f, 30f + base.transform.eulerAngles.z - 60f);
-                    component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), base.transform.eulerAngles.z - 60f);
-                    break;
-            }
-            component.this_launcher.attacker = attacker;
-            component.this_launcher.attack = 8f;
-            component.this_launcher.speed = 20f;
-            component.this_launcher.id = 36;
-            component.this_launcher.duringtime = 0.5f;
-            component.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-            component.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-            component.this_launcher.is_derivative = true;
-            component.this_launcher.this_extra_attack = null;
-            component.this_launcher.element = gameobjects.elements.physical;
-        }
+        split_shot shot = enemy_split_shot(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_yellow[1], attacker, 8f, 20f, 36, 0.5f, gameobjects.elements.physical);
+        float z = base.transform.eulerAngles.z;
+        spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), z), true, z);
+        spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), z + 60f), true, z + 60f);
+        // The third shot's sprite is drawn 30 degrees off its travel direction.
+        spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), z - 60f), true, 30f + z - 60f);
     }
 
     /// <summary>
@@ -647,23 +670,10 @@
     {
         yield return new WaitForSeconds(2.5f);
         float angle = Random.Range(0f, 90f);
+        split_shot shot = enemy_split_shot(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_red[1], attacker, 15f, 20f, 9, 2f, gameobjects.elements.physical);
         for (int i = 0; i < 4; i++)
         {
-            GameObject gameObject = Object.Instantiate(GameObject.FindGameObjectWithTag("Enemy").GetComponentInParent<enemy>().ordinary_launcher_red[1], base.transform.position, Quaternion.identity);
-            launcher component = gameObject.GetComponent<launcher>();
-            gameObject.GetComponent<SpriteRenderer>().material = GetComponent<SpriteRenderer>().material;
-            gameObject.transform.eulerAngles = new Vector3(0f, 0f, angle);
-            component.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), angle);
-            component.this_launcher.attacker = attacker;
-            component.this_launcher.attack = 15f;
-            component.this_launcher.speed = 20f;
-            component.this_launcher.id = 9;
-            component.this_launcher.duringtime = 2f;
-            component.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-            component.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-            component.this_launcher.is_derivative = true;
-            component.this_launcher.this_extra_attack = null;
-            component.this_launcher.element = gameobjects.elements.physical;
+            spawn_split_shot(shot, gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), angle), true, angle);
             angle += 90f;
         }
     }
